Several constants shared with the server come with a rule that exists only in a comment or in each caller's own arithmetic: how many casino bets a sum of money allows, how the saved-hero keys are completed with a position, which place on the PvP team a hero's flag bits stand for, and which note belongs to each refused PvP battle. Windows repeat these rules by hand and can drift apart. The definitions should answer these four questions themselves. Existing constants, saved keys and current callers must keep working exactly as they do.

The definitions here hold values but leave the rules for using them to whoever reads them. The bet constants say that one bet costs 1000 and that the cap is 10, and the comment above them records that BetTargetWnd divides by 1000 on its own. That window mixes BASIC_BET_MONEY in the comparison with a bare 1000 in the uncapped branch, so changing the unit in one spot would leave the other behind. That is the clearest sign that the rule belongs beside the numbers.

The key comment has a similar gap. It says each key is its own name, which holds for PPKEYS_SERVER_INDEX but is only half the story for PPKEYS_BOSS_FIGHT_HERO and PPKEYS_CHALLENGE_HERO. Callers append a position to those before they touch PlayerPrefs, and the guild mission window appends two numbers. Nothing beside the constants says so. A window that put a separator in between would compile, and would silently read back the default instead of the saved hero.

For PvP, the EHeroFlag bits have to be masked one at a time by the caller, and the refusal notes exist only as numbers in the comment on the result class. MainTask switches over every result by name, so it probably carries the note numbers itself; that still has to be checked before it is moved over. My aim is to make the rules available here first, without touching any window.

I prefer small static methods to more constants, because each rule takes an input: money, a position, a flag word, a result. LoginID2InviteID already sets that pattern in SVR_DEFINE. AffordableBetNum sits under the two bet constants, HeroPosKey and GuildMissionHeroKey follow LoginID2InviteID, and GetNoteID goes into E_PVP_BATTLE_RESULT, which is a static class and can hold it. An enum cannot hold methods, so the place lookup needs a small class of its own next to EHeroFlag.

The bet rule must give what the window computes today. With 4500 money the present expression compares 4 with 10 and takes 4500 / 1000, which is 4; AffordableBetNum(4500) also gives 4. With 25000 money both give 10, and with 999 both give 0. I leave negative money alone: integer division gives the same negative count in both forms, and clamping it would be a separate decision that this work does not need.

The keys name data already saved on players' devices, so the text must come out identical. PPKEYS_BOSS_FIGHT_HERO with position 2 is "PPKEYS_BOSS_FIGHT_HERO2" when the window concatenates it, and HeroPosKey returns the same string. For a guild mission with first number 1 and position 3 the key ends in "13" either way. Two multi-digit numbers could in theory run together, since 1 and 13 end in the same digits as 11 and 3, but a separator would orphan every saved lineup, so I keep the plain join and state it in the comment.

For the flags, the mask is built from the four enum members and comes to 1920. A hero whose flag word is 513 has bit 512 and an unrelated low bit; today a caller has to test the bits in turn to find the place, while GetPvPPlace(513) returns HERO_FLAG_BATTLE_MU directly. A word with none of the four bits gives zero. If two place bits were ever set, the result would carry both, which I document rather than quietly picking one. The parameter is a uint because MainTask already casts uFlag to that.

The failures are numbered from CHANGE_HERO at 1 and follow their notes in order, so results 1 to 6 map to 8221 to 8226 by an offset, and ROUND_VALUE_FULL at 7 breaks the run with 8250. NOT_HAVE_FAMILIAR, being 3, therefore gives 8223. A switch with seven cases would also work, but it would restate an order that the comment on the class already promises. SUCCESS and any unknown number return 0, so a result a newer server might send does not produce an unrelated note. The two note numbers stay private, since callers only need the answer.

Tests should pin the bet count at 999, 1000, 10000 and 11000, the exact text of one lineup key and one guild key, and each single place bit with and without unrelated bits around it. For notes they should cover every result from 0 to 7, plus 8 and -1, because the jump between 6 and 7 is where an offset error would show. No existing constant changes its name or value, so present callers compile and behave as before, and each window can adopt the methods when it is next worked on.

@@ -7,6 +7,8 @@
     public class SVR_DEFINE
     {
         // PlayerPrefs keys; each key is its own name, as "PPKEYS_MAP_SET_INFO_" is spelt out.
+        // The _HERO keys are only the front of a key: HeroPosKey and GuildMissionHeroKey complete
+        // them with the position.
         public const string PPKEYS_SERVER_INDEX = "PPKEYS_SERVER_INDEX";
         public const string PPKEYS_BOSS_FIGHT_HERO = "PPKEYS_BOSS_FIGHT_HERO";
         public const string PPKEYS_CHALLENGE_HERO = "PPKEYS_CHALLENGE_HERO";
@@ -19,6 +21,15 @@
         // One bet costs 1000 money (BetTargetWnd divides the money by 1000 for the uncapped count).
         public const int BASIC_BET_MONEY = 1000;
         public const int MAX_BET_NUM = 10;
+
+        /// <summary>
+        /// How many bets the money pays for, MAX_BET_NUM at the most.
+        /// </summary>
+        public static int AffordableBetNum(int nMoney)
+        {
+            int nBetNum = nMoney / BASIC_BET_MONEY;
+            return nBetNum > MAX_BET_NUM ? MAX_BET_NUM : nBetNum;
+        }
 
         /// <summary>
         /// A draw schedule's currency byte: 1 to 3 as in the draw card and draw item types, 4 the
@@ -51,6 +62,23 @@
         {
             return lLoginID;
         }
+
+        /// <summary>
+        /// The whole key of the hero saved at one position: the _HERO key and the position, with
+        /// nothing between them. Saved lineups rest on this text.
+        /// </summary>
+        public static string HeroPosKey(string strHeroKey, int nPos)
+        {
+            return strHeroKey + nPos.ToString();
+        }
+
+        /// <summary>
+        /// The same for a guild mission, whose own number stands before the position.
+        /// </summary>
+        public static string GuildMissionHeroKey(int nPosNum, int nPos)
+        {
+            return HeroPosKey(PPKEYS_GUILD_MISSION_HERO + nPosNum.ToString(), nPos);
+        }
     }
 
     /// <summary>
@@ -66,11 +94,31 @@
     }
 
     /// <summary>
+    /// Reads a hero's place on the PvP team out of its uFlag bits.
+    /// </summary>
+    public static class HERO_FLAG_PLACE
+    {
+        public const uint PVP_TEAM_MASK = (uint)(EHeroFlag.HERO_FLAG_BATTLE_FU | EHeroFlag.HERO_FLAG_BATTLE_BU
+            | EHeroFlag.HERO_FLAG_BATTLE_MU | EHeroFlag.HERO_FLAG_BATTLE_BACK);
+
+        /// <summary>
+        /// The place bit in uFlag, 0 for a hero off the team; were two set, both are returned.
+        /// </summary>
+        public static EHeroFlag GetPvPPlace(uint uFlag)
+        {
+            return (EHeroFlag)(uFlag & PVP_TEAM_MASK);
+        }
+    }
+
+    /// <summary>
     /// M2C_StartPvPBattle.result, an int; the failures in the order of their notes (8221 to 8226,
     /// then 8250).
     /// </summary>
     public static class E_PVP_BATTLE_RESULT
     {
+        private const int FIRST_REFUSAL_NOTE = 8221;
+        private const int ROUND_VALUE_FULL_NOTE = 8250;
+
         public const int SUCCESS = 0;
         public const int CHANGE_HERO = 1;
         public const int REFRESH_DEFENDER = 2;
@@ -79,5 +127,17 @@
         public const int ATTACK_SELF = 5;
         public const int INVALID_DATA = 6;
         public const int ROUND_VALUE_FULL = 7;
+
+        /// <summary>
+        /// The note of a refused battle; 0 for SUCCESS and for a result not named here.
+        /// </summary>
+        public static int GetNoteID(int nResult)
+        {
+            if (nResult >= CHANGE_HERO && nResult <= INVALID_DATA)
+            {
+                return FIRST_REFUSAL_NOTE + (nResult - CHANGE_HERO);
+            }
+            return nResult == ROUND_VALUE_FULL ? ROUND_VALUE_FULL_NOTE : 0;
+        }
     }
 }
